A long-running session keeps appending to the log file it opened at the start, so lines stamped in April can end up in the March file. Lines should always go to the file that matches their date, without anyone having to turn logging off and on again. It should also be possible to choose one file per day instead of one per month, because a busy month gives a file too large to search or send comfortably. Monthly files with their present names stay the default, and a changed choice should apply from the next line written.

The name of the log file is worked out once, at the moment OpenFile runs, from the current time in the form yyyyMM plus .log. WriteLine only asks whether streamWriter is null before it writes. Nothing compares the open file with the date of the line being written, so the choice made at opening time holds for as long as the writer lives.

A concrete case shows the effect. The writer opens at 23:50 on 31 March 2024 and appends to 202403.log. At 00:05 on 1 April a line arrives. Under the present code streamWriter is not null, so a line stamped 20240401_00:05:00.000 goes into 202403.log. If the application then restarts, the next line goes to 202404.log, and the first of April is split over two files with no hint of where the rest is.

The wish for daily files makes this more pressing. With a monthly name the mismatch needs a session that crosses the end of a month; with a daily name any session running past midnight would show it. A daily option that only changed the name format would therefore be wrong almost at once. Following the calendar is the foundation, and the length of the span is the option on top of it, so I treat both as one piece of work.

For the option I follow the pattern that Level already sets: a public static field with a small nested enum behind it. Interval defaults to LogInterval.Monthly, so a program that never touches it keeps the same file names. Settings code elsewhere in the program already casts a stored number to LogLevel, and I give the new enum explicit values so that it can be stored the same way later. Saving the choice and offering it in the settings window are separate steps and not part of this.

To know whether the open file still fits, I remember two things when the writer is created: the first moment of the span it covers, and the interval it was opened for. IsOpenFileCurrent compares both with the present ones. The span start is midnight of the day for daily files, and midnight on the first of the month otherwise.

The interval has to be remembered as well as the start because on the first day of a month the two spans begin together. On 1 April 2024 both the monthly and the daily start are 2024-04-01 00:00. If someone switches from Monthly to Daily on that day and only the dates are compared, the writer looks current and carries on in 202404.log until midnight. With the interval compared too, the next line goes to 20240401.log.

An obvious alternative is to remember the file name and compare names. I decide against it because the name is formatted with CurrentUICulture, which belongs to the thread. Two threads whose cultures use different calendars would produce different names for the same instant, and the logger would close and reopen the file each time they alternated. Comparing plain DateTime values does not depend on the thread. I leave the culture in the naming as it is, since changing it could rename files for some users. One limit remains: in a culture whose months differ from the Gregorian ones, the monthly switch still happens at the Gregorian boundary.

Another alternative is a timer that reopens the file at midnight. It brings a second source of activity that has to be started and stopped along with logging, and it would create empty files on idle days. Checking at the moment of writing costs a couple of comparisons per line and touches the disk only when there is something to write.

The clock needs some care. If the file were chosen from one reading of DateTime.Now and the time stamp taken from another, a line written right at midnight could still carry one date and land in the file of the other. So WriteLine takes a single reading, uses it for the check, hands it to OpenFile and formats the stamp from it. OpenFile gets the time as a parameter for that reason, and the Activate setter, which has no line to match, passes the current time.

I compare with equality rather than asking whether the new start is later. If the system clock is set back across a boundary, the line then goes to the earlier file, which is the one that matches its stamp. Because StreamWriter is opened with its append argument set to true, returning to a file that already exists keeps what is in it, so moving back and forth loses nothing.

The switch itself closes the old writer first and then falls into the same null check that handles a missing writer today. That keeps one way of opening files. If the new file cannot be opened, the situation should be the same as any failed open, with the next line trying again. This relies on CloseFile leaving streamWriter null on success, which is what the rest of the class needs from it too, but I will confirm it before relying on it. The call happens after the Activate and Level check, so a dropped message never causes a switch.

CloseFile is now reached from inside WriteLine, as OpenFile already is. The comment at the top of the class explains that the monitor is re-entrant for the owning thread, and the same argument covers this second nested call, so I extend the explanation there. Interval is a plain field that another thread may set at any time, so OpenFile reads it once and uses that value for the name and for the remembered state. If it changes just after that, the next line notices.

The daily name is yyyyMMdd plus .log, for example 20240315.log. It cannot collide with a monthly name such as 202403.log, and it sorts next to it in the folder. A value of Interval outside the enum, which a careless cast from a stored number could give, is treated as monthly, because only Daily is tested for. Several comments speak of the month alone or say that a writer stays with its file until it is closed and reopened, and those have to be put right.

Tests should pin down the choice of file. For 15 March 2024 at 14:00 the name is 202403.log by default and 20240315.log with Daily, under a culture with the Gregorian calendar. A writer opened on 31 March is not current on 1 April in either mode, and one opened on 15 March is current on 16 March only for Monthly. The switch from Monthly to Daily on the first of a month deserves its own case, as it is the easiest to break. As the clock is read directly, the small helpers that take a time are the practical place to test this, probably through reflection since they are private.

@@ -1,10 +1,13 @@
 /*
- * Writes timestamped lines to a monthly log file under the user's local application data folder.
+ * Writes timestamped lines to a log file under the user's local application data folder. One file
+ * covers a calendar month, or a single day when Interval is Daily.
  * One static writer is shared by the whole process. Setting Activate to true opens the file and
  * setting it to false closes it, and WriteLine also opens the file itself whenever the writer is
- * missing. OpenFile, CloseFile and WriteLine each run under the blockControl monitor. WriteLine
- * already holds that monitor when it calls OpenFile, but Monitor is re-entrant for the owning
- * thread, so the nested Enter does not block. Messages whose level is above Level are dropped.
+ * missing. When the open file no longer matches the date or Interval, WriteLine closes it and
+ * opens the right one. OpenFile, CloseFile and WriteLine each run under the blockControl monitor.
+ * WriteLine already holds that monitor when it calls OpenFile or CloseFile, but Monitor is
+ * re-entrant for the owning thread, so the nested Enter does not block. Messages whose level is
+ * above Level are dropped.
  */
 using System;
 using System.Threading;
@@ -27,6 +30,18 @@
         /// value. With the default Normal (0), Debug (1) lines are discarded.
         /// </summary>
         public static LogLevel Level = LogLevel.Normal;
+
+        /// <summary>
+        /// Calendar span covered by one log file. It can be changed while the log is active; the
+        /// next written line then goes to the file of the new span. Any value other than Daily is
+        /// treated as Monthly.
+        /// </summary>
+        public static LogInterval Interval = LogInterval.Monthly;
+
+        // Describe the file behind streamWriter: the first moment of the span it covers and the
+        // interval it was opened for. They have no meaning while streamWriter is null.
+        private static DateTime openedPeriodStart = DateTime.MinValue;
+        private static LogInterval openedInterval = LogInterval.Monthly;
 
         private static bool activate = false;
         public static bool Activate
@@ -45,7 +60,7 @@
                         {
                             if (streamWriter == null)
                             {
-                                OpenFile();
+                                OpenFile(DateTime.Now);
                             }
                         }
                         catch { }
@@ -65,7 +80,42 @@
 
         private static readonly object blockControl = new object();
 
-        private static void OpenFile()
+        /// <summary>
+        /// First moment of the day or month that contains the given time.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime time, LogInterval interval)
+        {
+            if (interval == LogInterval.Daily)
+            {
+                return time.Date;
+            }
+
+            return new DateTime(time.Year, time.Month, 1);
+        }
+
+        /// <summary>
+        /// File name for the given time: year and month, followed by the day for daily files,
+        /// plus .log.
+        /// </summary>
+        private static string GetLogName(DateTime time, LogInterval interval)
+        {
+            string nameFormat = interval == LogInterval.Daily ? "yyyyMMdd" : "yyyyMM";
+            return time.ToString(nameFormat, System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat) + ".log";
+        }
+
+        /// <summary>
+        /// Tells whether a line written at the given time belongs in the file that is open now.
+        /// </summary>
+        private static bool IsOpenFileCurrent(DateTime time)
+        {
+            // The interval is compared too: on the first day of a month the daily and the monthly
+            // span start at the same moment. File names are not compared, because they depend on
+            // the UI culture of the calling thread.
+            LogInterval interval = Interval;
+            return openedInterval == interval && openedPeriodStart == GetPeriodStart(time, interval);
+        }
+
+        private static void OpenFile(DateTime now)
         {
             Monitor.Enter(blockControl);
             try
@@ -80,14 +130,17 @@
 
                     Directory.CreateDirectory(AppData_LogFolder);
                 }
-                // One file per calendar month, named by the four-digit year and two-digit month
-                // plus .log. A writer opened in one month keeps writing to that month's file until
-                // it is closed and reopened.
-                var LogName = System.DateTime.Now.ToString("yyyyMM", System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat) + ".log";
+                // Interval is read only once, so the file name and the remembered span agree even
+                // if another thread changes it meanwhile.
+                LogInterval interval = Interval;
+                var LogName = GetLogName(now, interval);
                 string LogFilePath = AppData_LogFolder + "\\" + LogName;
                 //If the file does not exist the system writer create it
                 streamWriter = new StreamWriter(LogFilePath, true);
-                // The writer was opened in append mode, so earlier lines of the month are kept.
+                // Remembered so that WriteLine can tell when this file is out of date.
+                openedInterval = interval;
+                openedPeriodStart = GetPeriodStart(now, interval);
+                // The writer was opened in append mode, so earlier lines in the file are kept.
                 // AutoFlush pushes each write to the file at once, so lines do not wait in the
                 // buffer until CloseFile.
                 streamWriter.AutoFlush = true;
@@ -135,16 +188,26 @@
                 if (Activate == false || (int)logLevel > (int)Level)
                     return;
 
+                // One reading of the clock serves both the choice of file and the time stamp, so a
+                // line written around midnight cannot land in the file of another date.
+                DateTime now = DateTime.Now;
+
+                if (streamWriter != null && !IsOpenFileCurrent(now))
+                {
+                    // The date or Interval has moved on; the block below opens the right file.
+                    CloseFile();
+                }
+
                 if (streamWriter == null)
                 {
-                    OpenFile();
+                    OpenFile(now);
                 }
 
                 if (streamWriter != null)
                 {
                     // Each line holds the date and time to the millisecond, the managed thread id
                     // and then the text, separated by " | ".
-                    string TimeFormat = System.DateTime.Now.ToString("yyyyMMdd_HH:mm:ss.fff | ", System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat);
+                    string TimeFormat = now.ToString("yyyyMMdd_HH:mm:ss.fff | ", System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat);
                     string threadSummary = "ID:" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString() + " | ";
 
                     streamWriter.Write(TimeFormat + threadSummary + text + System.Environment.NewLine);
@@ -178,6 +241,16 @@
             Normal=0,
             Debug=1
         }
+
+        /// <summary>
+        /// Calendar span that one log file covers. The file of 15 March 2024 is 202403.log for
+        /// Monthly and 20240315.log for Daily.
+        /// </summary>
+        public enum LogInterval
+        {
+            Monthly=0,
+            Daily=1
+        }
     }
 
 }
